A client can only find out whether an Amazon S3-compatible device is free to delete by sending the real delete, which removes the device if it is. Let callers add checkOnly=true to the delete request to get the same in-use answer with nothing deleted. An unreadable value must never cause a delete.

The handler refuses a device that is the target destination of a job, and otherwise goes straight on to map the entity and call DeleteAgentDevice. The useful answer, whether the device is still in use, is therefore tied to the destructive step. A user interface that wants to warn before asking for confirmation has no harmless way to ask.

The in-use question is already settled just before the mapping, so that is the natural place to stop. I take the option as a query-bound property on the endpoint and leave the Handle parameters alone, because Handle overrides a base method with a fixed request type. A separate endpoint would have to repeat the lookup and the in-use call, and the two could drift apart. The free-to-delete answer is 204, which clients already treat as a positive result here; the caller knows it asked for a check only.

The risky case is a value that does not parse. With checkOnly=yes, binding records an error and leaves the bool at false, so testing the property alone would go on to delete the device for a caller who clearly meant not to. I therefore look at the model state entry for this one property and return a validation problem before the delete. I look at that entry only, so that unrelated binding errors do not start to change the result.

For a device that is not in use, a request with checkOnly=true reaches DeleteAgentDevice today, since nothing reads the value; afterwards it returns 204 with no delete sent and the cached set untouched. A request without the option, or with checkOnly=false, still deletes. Tests should pin down that DeleteAgentDevice is not called for true or for yes, that yes gives a validation problem, and that a device in use is refused the same way with or without the option. The summary comment at the top also needs a sentence on this.

@@ -5,7 +5,8 @@
  * device. The database is only read here; the delete goes through the service proxy, and the
  * cached set for this entity type is then invalidated. The status the service returns picks the
  * response: 204 for success or no device returned, 202 while the delete is pending, and an
- * exception for anything else.
+ * exception for anything else. With CheckOnly set, the request ends after the in-use check with
+ * 204, and neither the device nor the cache is touched.
  */
 using System.Linq;
 using AutoMapper;
@@ -32,6 +33,12 @@
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
         private readonly ManagementServiceClientProxyFactory managementServiceClientProxyFactory;
         private readonly IMapper mapper;
+
+        /// <summary>
+        /// When true, only check whether the device could be deleted, without deleting it
+        /// </summary>
+        [FromQuery]
+        public bool CheckOnly { get; set; }
 
         /// <summary>
         /// Constructor
@@ -99,6 +106,18 @@
                         Resources.Resources.TheDeviceCannotBeDeletedBecauseItsCurrentlyBeingUsedAsATargetDestinationForAJob);
                 }
 
+                // A value that does not parse leaves CheckOnly false, so it is refused here rather
+                // than treated as a request to delete.
+                if (ModelState.TryGetValue(nameof(CheckOnly), out var checkOnlyEntry) && checkOnlyEntry.Errors.Count > 0)
+                {
+                    return ValidationProblem(ModelState);
+                }
+
+                if (CheckOnly)
+                {
+                    return NoContent();
+                }
+
                 // The service takes the business-layer model, so the database entity is mapped to
                 // it first.
                 var agentAmazonS3CompatibleDeviceBLL = mapper.Map<AgentAmazonS3CompatibleDevice, ManagementServer.Service.BLL.Models.Agent.Devices.AgentAmazonS3CompatibleDevice>(agentAmazonS3CompatibleDevice);
